The normal gacha confirmation can report the spin button as pressed when no button was pressed in that dialog, because the answer from an earlier dialog, or the initial value, is still there. Each newly prepared confirmation should count as not confirmed until the player presses spin, so points are never spent by accident.

The pressed button is kept in the static field pushedBtnIdx, and GetBtnIDX simply returns it. The field starts at 0, and index 0 belongs to the button that SetAllFonts labels まわす, so the value that means "spin" is also the value meaning "nothing has happened yet". SetAllFonts refreshes the button strings, the question and the title for the next dialog but leaves pushedBtnIdx alone. Being static, the field also outlives any one dialog, so an old answer carries over into the next question. GUIGachaMain reads the result through GetBtnIDX and probably goes on to spin when it gets 0. Any way of closing the dialog without touching one of its two buttons would then probably be taken as consent.

Suppose the player confirmed one spin, which left the field at 0, and the next call is SetAllFonts(200, 3, 1000). The question becomes ノーマルガチャを3回まわしますか？ and, if the dialog goes away with no button pressed, GetBtnIDX returns 0 today, the same as a real confirmation. With the field put back during SetAllFonts, the same sequence returns 1. On a fresh start, before any dialog has been prepared, GetBtnIDX also returns 1 where it now returns 0.

I reset to 1 rather than to a new value such as -1. Callers already have to deal with 1 as the second button's index, whereas a third value could fall into a branch nobody planned for. SetAllFonts is the right moment because it already replaces the other static state for the coming dialog, and both GUIGachaMain and GUIGachaWeb call it when preparing this one. The signature and texts stay as they are. The consequence to respect is that a result must be read before the next SetAllFonts call, so I state that on GetBtnIDX; GUIGachaMain copies the index into a local, which suits this, though the order there still deserves a check.

A test should pin down three things: after SetAllFonts with no press the index is 1, even if the previous dialog ended with 0; a press on the spin button after SetAllFonts still gives 0; and a press on the second button still gives 1. The last two depend on the touch handlers storing those indices after the reset, which should follow because the dialog is shown only once it has been prepared.

@@ -34,11 +34,15 @@
   private exSpriteFont spfHasPoint = null;
   private exSpriteFont spfAftPoint = null;
 
-  private static int pushedBtnIdx = 0;
+  // Index of the second button, the one that does not spin. It also stands for "no button pressed
+  // yet", so that a dialog closed in any other way is never taken for a confirmed spin.
+  private const int NO_SPIN_BTN_IDX = 1;
+
+  private static int pushedBtnIdx = NO_SPIN_BTN_IDX;
 
   /// <summary>
   /// The title is used both as the dialog heading and inside the question. The second button's
-  /// label is set to empty.
+  /// label is set to empty. The pressed index of the previous dialog is discarded.
   /// </summary>
   public static void SetAllFonts(int needPoint, int avalableCt, int hasPoint, string gachaTitle = "ノーマルガチャ")
   {
@@ -49,8 +53,14 @@
     _alertTitleString = gachaTitle;
     _buttonStr_0 = "まわす";
     _buttonStr_1 = string.Empty;
+    // The field is static, so the answer to the previous dialog would otherwise still be here.
+    pushedBtnIdx = NO_SPIN_BTN_IDX;
   }
 
+  /// <summary>
+  /// Returns 0 only if the spin button was pressed since the last SetAllFonts call, otherwise 1.
+  /// Read it before preparing the next dialog, because SetAllFonts resets it.
+  /// </summary>
   public static int GetBtnIDX() {
     return pushedBtnIdx;
   }
